The barracks screen can hire units and swap their slots, but there is no way to let a unit go. Once an army reaches nine members, every recruit attempt only shows "部队人数已满！", and a weak or unwanted unit stays in its slot for good. I want a dismiss action in the slot options, next to the swap. It should free the selected slot for later recruits, lower the head count, and refresh the slot labels and the "人数" display. No fee is refunded. Dismissing from an empty slot, or dismissing the army's last member, should be refused with a prompt.

Today the barracks only ever fills slots. RecruitButton looks for the first slot whose RoleNameTags entry is the empty string, writes the new unit into the four parallel arrays, and raises _peoples. SelectedLocation and Exchange only move units between indices. Nothing ever returns a slot to the empty tag or lowers _peoples. Once _peoples reaches 9, the outer check in RecruitButton fails permanently and the player sees "部队人数已满！" from then on. That is the gap I want to close.

The natural place for the new action is the options panel that SelectedLocation already opens. The first click stores _currentSelectedLocation and shows _compositionOptions, and Exchange is one of the buttons that acts on that stored slot. A dismiss button can rely on the same stored index, just as Exchange does. I will therefore add a public Dismiss method with no parameters that the panel button can call. I am not adding a second "click a slot to dismiss" mode with its own flag like _locationExchange. That would duplicate the two-step machinery for an action that only needs one slot.

Dismiss has two refusals, and both reuse the existing prompt box the way RecruitButton does. The first is an empty slot. If RoleNameTags at the stored index is already the empty tag, there is nothing to dismiss, and lowering _peoples anyway would make the count disagree with the slots. The second is the last unit. If _peoples is 1 or less, I refuse so the army is never left with nobody in it. An empty army is probably not something the rest of the game expects to handle. Each refusal shows its own text and returns before touching the arrays.

When the dismissal goes ahead, I read the unit's display name from PlayerPrefs first, while the tag still exists, so the prompt can say whom you dismissed. Then I clear all four arrays at that index. The tag becomes the empty string, and the level, exp and HP become 0. The tag is the part that matters for RecruitButton's scan. Zeroing the other three keeps stale numbers from sitting in a free slot, and they match what a never-used slot would hold. Then _peoples drops by one. Funds stay untouched, because the task says no refund, so neither _funds nor _currentArmyFunds changes.

After the arrays change, two displays need refreshing. The slot labels come from TroopFormation, which re-reads the army, relabels all nine slots and also resets _locationExchange. That reset is a sensible side effect, since a dismissal should cancel any half-armed swap. The head count text in _armyInformation[1] is currently written in two places, at the end of CurrentArmyProperty and inside RecruitButton, with the same "人数:" + _peoples + "/9" expression. A third copy would be one too many, so I am pulling it into a small private helper and calling it from all three places.

I am deliberately leaving the funds line out of that helper. That line uses the cached _currentArmyFunds, which is only filled by CurrentArmyProperty. The dismiss button lives on the formation panel, which may have been opened through TroopFormation alone, so rewriting the funds text from Dismiss could show a stale or zero cache. The head count reads _currentArmyProperty directly, so it is safe to refresh from anywhere. For CurrentArmyProperty and RecruitButton the text they produce stays identical; it is only written through the helper.

Here is a worked example. Take an army with _peoples at 3, units in slots 0, 1 and 4, and slot 4 holding ZHANSHI at Lv 2. With slot 4 selected and Dismiss pressed, RoleNameTags[4] becomes "", RoleLvs, RoleExps and RoleHp at index 4 become 0, and _peoples becomes 2. The head count reads "人数:2/9", and TroopFormation labels slot 4 "空". A later RecruitButton still scans from slot 0 and fills the first free slot, slot 2, not the freed slot 4. That is unchanged behaviour. Now take a full army of 9. Today recruiting always stops at "部队人数已满！". After dismissing one unit, _peoples is 8, the outer check passes, and the next recruit lands in the freed slot, since it is the only empty one.

There are some edge cases. With _currentSelectedLocation at its default 0 and no prior click, Dismiss acts on slot 0. That is the same assumption Exchange already documents, and I will state it in the doc comment. Dismiss also dereferences _currentArmyProperty, so it needs CurrentArmyProperty or TroopFormation to have run first, like everything else here. I will extend the header comment to say so. A single-member army and an empty slot each produce their own prompt and change nothing.

A few comments need updating to stay true. The header comment currently describes recruiting and swapping only, so it will mention dismissal. The doc on _currentSelectedLocation calls it the "first click of a swap," but it now also feeds a dismissal. The SelectedLocation summary will mention that the stored slot serves Exchange or Dismiss.

A test should pin down four things. Dismissing an occupied slot clears all four arrays at that index and lowers _peoples by exactly one, with _funds unchanged. Dismissing an empty slot and dismissing with _peoples at 1 both leave every array and the count as they were. After dismissing from a full army, RecruitButton succeeds and fills the freed index.

@@ -3,7 +3,8 @@
  * buttons the node allows, lets the player inspect and hire a role type, and rearranges the nine
  * army slots. Role stats come from PlayerPrefs keys built as a tag plus a suffix such as "_NAME"
  * or "_MHP". CurrentArmyProperty or TroopFormation must run first, because both recruiting and
- * slot swapping work on _currentArmyProperty. Slots are four parallel arrays (RoleNameTags,
+ * slot swapping work on _currentArmyProperty, and so does dismissing a unit from a slot, which
+ * frees it for later recruits. Slots are four parallel arrays (RoleNameTags,
  * RoleLvs, RoleExps, RoleHp) indexed 0 to 8, and an empty-string tag marks a free slot.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
     public GameObject _compositionOptions;
     public Text[] _roleName;
     /// <summary>
-    /// Slot stored by the first click of a swap.
+    /// Slot stored by the first click, used by a swap or a dismissal.
     /// </summary>
     private int _currentSelectedLocation;
     /// <summary>
@@ -65,7 +66,7 @@
         RecruitRole(_recruitLv);
 
         _armyInformation[0].text = "军资:" + _currentArmyFunds;
-        _armyInformation[1].text = "人数:" + _currentArmyProperty._peoples + "/9";
+        ShowArmyHeadCount();
     }
     public int _recruitLv;
     public GameObject[] _recruitTroops;
@@ -140,7 +141,7 @@
                         // display match _funds without re-reading the army.
                         _currentArmyFunds -= _currentRoleCommission;
                         _armyInformation[0].text = "军资:" + _currentArmyFunds;
-                        _armyInformation[1].text = "人数:" + _currentArmyProperty._peoples + "/9";
+                        ShowArmyHeadCount();
                         return;
                     }
                 }
@@ -182,8 +183,9 @@
         }
     }
     /// <summary>
-    /// Works as a two-step swap. Without a pending exchange, the clicked slot is stored and the
-    /// options panel opens. After Exchange, the next click swaps the stored slot with the clicked
+    /// Works as a two-step swap. Without a pending exchange, the clicked slot is stored for
+    /// Exchange or Dismiss and the options panel opens. After Exchange, the next click swaps the
+    /// stored slot with the clicked
     /// one: slot 2 then slot 5 trades their units and relabels the slots. Picking the same slot
     /// twice changes nothing.
     /// </summary>
@@ -223,4 +225,46 @@
     {
         _locationExchange = true;
     }
+    /// <summary>
+    /// Dismisses the unit in the slot stored by SelectedLocation, and relies on SelectedLocation
+    /// having stored a slot before it. The slot gets an empty tag with level, exp and HP of 0, the
+    /// head count drops by one, and the slot texts and head count are refreshed; no fee is
+    /// refunded. An empty slot or the army's last unit is refused with a prompt and nothing changes.
+    /// </summary>
+    public void Dismiss()
+    {
+        //检测选中的位置是否有角色
+        if (_currentArmyProperty.RoleNameTags[_currentSelectedLocation] == "")
+        {
+            informationPromptBox.SetActive(true);
+            informationPromptText.text = "该位置没有角色！";
+            return;
+        }
+        //部队至少保留一名角色
+        if (_currentArmyProperty._peoples <= 1)
+        {
+            informationPromptBox.SetActive(true);
+            informationPromptText.text = "部队至少需要保留一名角色！";
+            return;
+        }
+        string dismissedName = PlayerPrefs.GetString(_currentArmyProperty.RoleNameTags[_currentSelectedLocation] + "_NAME");
+        //清空该位置，留给之后招募的角色
+        _currentArmyProperty.RoleNameTags[_currentSelectedLocation] = "";
+        _currentArmyProperty.RoleLvs[_currentSelectedLocation] = 0;
+        _currentArmyProperty.RoleExps[_currentSelectedLocation] = 0;
+        _currentArmyProperty.RoleHp[_currentSelectedLocation] = 0;
+        _currentArmyProperty._peoples--;
+
+        informationPromptBox.SetActive(true);
+        informationPromptText.text = "你解雇了一名" + dismissedName + "！";
+        ShowArmyHeadCount();
+        TroopFormation();
+    }
+    /// <summary>
+    /// Writes the head count of the current army, such as "人数:3/9".
+    /// </summary>
+    private void ShowArmyHeadCount()
+    {
+        _armyInformation[1].text = "人数:" + _currentArmyProperty._peoples + "/9";
+    }
 }
